The streaming tests only watch the world along x. They read which sector columns are laid and never which rows, so a fault at a north or south sector boundary would pass unnoticed. Cover z as thoroughly as x: the boundaries, the 10 km shift, and the aircraft landing on the origin on both axes. Also cover two flights that are untested today: coming back to sectors that were dropped after the world has shifted, and shifting a second time. Everything checked today must stay checked.

The only list these tests have of the streamed sectors is `Columns()`. It takes the children of the world transform whose names contain an underscore, parses the part before it, and joins the distinct numbers in order. The second number in each name, the row, is thrown away. Anything that goes wrong along z while leaving at least one sector in each column is therefore invisible to it.

The theory shows the same lean. Four of its five cases sit at z 2500 and vary x; the fifth goes to z -10001, where no sector is left at all and the expected string is empty. That last case does prove that a z far outside the world clears it and shifts it, but it says nothing about where one row gives way to the next.

Take an aircraft placed at x 2500, z 5000. It is in column 0 and row 1, so row -1 should go. With the present helper the answer is "-1 0 1" whether row -1 is dropped or wrongly kept, because the columns are the same either way. Once the rows are read too, the right answer is "0 1" and a kept southern row gives "-1 0 1", which fails.

So I want the helper to read either number. I turn its body into `Numbers(int place)` and leave `Columns()` as a thin call with 0, next to `Rows()` with 1. The existing column assertions then keep their text and meaning. I considered returning full sector names instead, but the expected strings would grow to nine names per case and the theory table would become hard to read. Two short strings per case show the boundary at a glance.

Each theory case gains a rows argument, and the five existing ones keep their positions, columns and offsets. The new ones mirror the x cases on z: 4999 keeps all three rows, 5000 drops the southern one, -0.5 counts as row -1 and leaves "-1 0", and 10001 leaves only row 1 and shifts by (2500, 10001). The world ends at row 1, so rows 2 and 3 never appear in an expectation. I say that in the comment, since otherwise "0 1" looks like a mistake beside "0 1 2".

Two further cases concern the shift threshold. The comment above the theory says that the world shifts past 10 km on x or z, which I read as each axis on its own. At (9999, 9999) neither axis is past the limit although the straight-line distance is about 14 km, so the offset must stay zero. At x -9999 the aircraft is in column -2, only column -1 remains, and again nothing shifts. I leave exactly 10000 out, because the word "past" suggests no shift there but nothing in these lines settles it.

The shift should also put the aircraft at the origin, yet the present test checks only its x after flying to (10100, 2500). I add z there. In the theory I compare both coordinates with the flown position less the expected offset, which covers the cases without a shift as well: there the aircraft has to stay where it was put. I leave its height alone, as the offset has no y part and the claim is about x and z.

The second gap is coming back. The present flight heads east and never returns to a sector it has left, so nothing shows that a dropped sector is laid again, or that it lands in shifted space when it is. The new test first goes to (10100, 2500), which makes the offset (10100, 0, 2500). It then goes to z 7600 in shifted coordinates, which is 10100 in the unshifted world and therefore row 2, leaving only row 1. Sector 2_0 must be gone at that point.

Flying back to the shifted origin must bring 2_0 back at (2400, 0, 0), the same place the existing test expects after the first shift. Its building stands 100 m further along both axes, at (2500, 0, 100). If a sector were relaid at its unshifted place it would appear at (12500, 0, 2500) and both checks would fail. I choose this route so that the home sector, which carries the airports, is not relaid; loading airports again is a separate concern and would blur what a failure means.

Buildings deserve a count on that route, because they go back to a pool when their sector goes. With one building per sector, nine are expected over a full block of nine sectors, three when only row 1 is left, and nine again on return. Counting them also catches a block with a sector missing, which the distinct row and column numbers alone would miss. The present flight test already has the counting expression inline, so I move it into `Buildings()` and keep its expected value of 2. I let the queue settle for five frames before setting off, as that test does, so that buildings still waiting do not confuse the count.

The last gap is a second shift. Every present expectation of the offset follows at most a single shift from zero, so code that overwrote the offset instead of adding to it would pass. From the first shift at (10100, 2500), flying to z 10100 in shifted space must give (10100, 0, 12600). An overwritten offset would read (0, 0, 10100). The aircraft is then in row 2, so row 1 remains. Sector 2_1 must stand at (2400, 0, -5100) and the destination at (19900, 39, -10100), which ties the sectors and the airport marker to the same total.

No streaming code needs to change for this; I expect the behaviour to be in place already, though that is still to be confirmed by running the tests. I keep a single frame in the theory, since allowing more would weaken what it demands today, and I use six frames in the two new flights, where pooled buildings need time to come back. Both flights end with the same check that no exception was raised.

@@ -40,10 +40,17 @@
 
     static Transform W { get { return TGGameManager.Instance.worldTransform; } }
 
-    static string Columns()
+    // The distinct numbers at this place in the names of the laid sectors: 0 for the columns (x), 1 for the rows (z).
+    static string Numbers(int place)
     {
-        return string.Join(" ", W.Cast<Transform>().Where(t => t.name.Contains('_')).Select(t => int.Parse(t.name.Split('_')[0])).Distinct().OrderBy(c => c));
+        return string.Join(" ", W.Cast<Transform>().Where(t => t.name.Contains('_')).Select(t => int.Parse(t.name.Split('_')[place])).Distinct().OrderBy(n => n));
     }
+
+    static string Columns() { return Numbers(0); }
+
+    static string Rows() { return Numbers(1); }
+
+    static int Buildings() { return W.GetComponentsInChildren<MeshFilter>().Count(f => f.name == "4" || f.name == "5"); }
 
     static void Fly(float x, float z, int frames = 1)
     {
@@ -56,6 +63,7 @@
     {
         MissionStartTests.Start("TNCM", "10", "TQPF", "28", World);
         Assert.Equal("-1 0 1", Columns());
+        Assert.Equal("-1 0 1", Rows());
         Transform home = W.Find("0_0"), tncm = home.Find("TNCM");
         Assert.Equal(new Vector3(2500f, 0f, 2500f), home.position);
         RunwayLights lights = tncm.GetComponentInChildren<RunwayLights>();
@@ -66,7 +74,7 @@
         Assert.Equal("highway-texture-tile", home.Find("road_0").GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_RoadTex").name);
 
         // Queued buildings come two new ones a frame (at quality 2) under their sector.
-        Assert.Equal(2, W.GetComponentsInChildren<MeshFilter>().Count(f => f.name == "4" || f.name == "5"));
+        Assert.Equal(2, Buildings());
         StandInHost.RunFrames(5);
         Transform west = W.Find("-1_0/-1_0_buildings").GetChild(0);
         Assert.Equal(new Vector3(-2400f, 0f, 2600f), west.position);
@@ -83,6 +91,7 @@
         Assert.Equal("1 2 3", Columns());
         Assert.Equal(new Vector3(10100f, 0f, 2500f), TGGameManager.Instance.worldOffset);
         Assert.Equal(0f, TGAircraft.aircraftTransform.position.x);
+        Assert.Equal(0f, TGAircraft.aircraftTransform.position.z);
         Assert.Equal(new Vector3(2400f, 0f, 0f), W.Find("2_0").position);
         Assert.Equal(new Vector3(19900f, 39f, 0f), TGGameManager.toAirport);
         Assert.True(west.gameObject.activeSelf);
@@ -95,20 +104,68 @@
         Assert.Empty(StandInHost.Exceptions);
     }
 
-    // 5 km sectors counted from the floor (x -0.5 is column -1): the 3x3 around the aircraft stays; past 10 km on x or
-    // z the world shifts by the aircraft's x and z.
+    // 5 km sectors counted from the floor (x -0.5 is column -1, z -0.5 row -1): the 3x3 around the aircraft stays, as far
+    // as the world goes (columns -1 to 3, rows -1 to 1); past 10 km on x or z, each on its own, the world shifts by the
+    // aircraft's x and z.
     [Theory]
-    [InlineData(4999f, 2500f, "-1 0 1", 0f, 0f)]
-    [InlineData(5000f, 2500f, "0 1 2", 0f, 0f)]
-    [InlineData(-0.5f, 2500f, "-1 0", 0f, 0f)]
-    [InlineData(10001f, 2500f, "1 2 3", 10001f, 2500f)]
-    [InlineData(4000f, -10001f, "", 4000f, -10001f)]
-    public void StreamsSectorsAtTheirBoundariesAndShiftsPast10Km(float x, float z, string columns, float offsetX, float offsetZ)
+    [InlineData(4999f, 2500f, "-1 0 1", "-1 0 1", 0f, 0f)]
+    [InlineData(5000f, 2500f, "0 1 2", "-1 0 1", 0f, 0f)]
+    [InlineData(-0.5f, 2500f, "-1 0", "-1 0 1", 0f, 0f)]
+    [InlineData(-9999f, 2500f, "-1", "-1 0 1", 0f, 0f)]
+    [InlineData(10001f, 2500f, "1 2 3", "-1 0 1", 10001f, 2500f)]
+    [InlineData(2500f, 4999f, "-1 0 1", "-1 0 1", 0f, 0f)]
+    [InlineData(2500f, 5000f, "-1 0 1", "0 1", 0f, 0f)]
+    [InlineData(2500f, -0.5f, "-1 0 1", "-1 0", 0f, 0f)]
+    [InlineData(2500f, 10001f, "-1 0 1", "1", 2500f, 10001f)]
+    [InlineData(9999f, 9999f, "0 1 2", "0 1", 0f, 0f)]
+    [InlineData(4000f, -10001f, "", "", 4000f, -10001f)]
+    public void StreamsSectorsAtTheirBoundariesAndShiftsPast10Km(float x, float z, string columns, string rows, float offsetX, float offsetZ)
     {
         MissionStartTests.Start("TNCM", "10", "TQPF", "28", World);
         Fly(x, z);
         Assert.Equal(columns, Columns());
+        Assert.Equal(rows, Rows());
         Assert.Equal(new Vector3(offsetX, 0f, offsetZ), TGGameManager.Instance.worldOffset);
+        Assert.Equal(x - offsetX, TGAircraft.aircraftTransform.position.x);
+        Assert.Equal(z - offsetZ, TGAircraft.aircraftTransform.position.z);
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
+    [Fact]
+    public void LaysDroppedSectorsAgainInTheShiftedWorld()
+    {
+        MissionStartTests.Start("TNCM", "10", "TQPF", "28", World);
+        StandInHost.RunFrames(5);
+        Fly(10100f, 2500f, 6);
+        Assert.Equal(9, Buildings()); // one in each sector
+
+        // North to row 2 (z 10100 unshifted): only row 1 is left.
+        Fly(0f, 7600f, 6);
+        Assert.Equal("1", Rows());
+        Assert.Null(W.Find("2_0"));
+        Assert.Equal(3, Buildings());
+
+        // Back at the shifted origin the sectors and their buildings stand where they stood.
+        Fly(0f, 0f, 6);
+        Assert.Equal("-1 0 1", Rows());
+        Assert.Equal(new Vector3(2400f, 0f, 0f), W.Find("2_0").position);
+        Assert.Equal(new Vector3(2500f, 0f, 100f), W.Find("2_0/2_0_buildings").GetChild(0).position);
+        Assert.Equal(9, Buildings());
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
+    [Fact]
+    public void AddsASecondShiftToTheFirst()
+    {
+        MissionStartTests.Start("TNCM", "10", "TQPF", "28", World);
+        StandInHost.RunFrames(5);
+        Fly(10100f, 2500f, 6);
+        Fly(0f, 10100f, 6);
+        Assert.Equal(new Vector3(10100f, 0f, 12600f), TGGameManager.Instance.worldOffset);
+        Assert.Equal(0f, TGAircraft.aircraftTransform.position.z);
+        Assert.Equal("1", Rows());
+        Assert.Equal(new Vector3(2400f, 0f, -5100f), W.Find("2_1").position);
+        Assert.Equal(new Vector3(19900f, 39f, -10100f), TGGameManager.toAirport);
         Assert.Empty(StandInHost.Exceptions);
     }
 }
